Merging several salary entries into one gives a misleading result. The merged entry's end is taken from whichever entry starts last, so a longer entry that starts earlier gets cut short. Entries on the same date are ordered without looking at their start time. Remarks, attachments, the update time and any sync failure or queued action come only from the earliest entry, so problems on the other parts disappear from view. The merged entry should run from the earliest start to the latest end and carry every part's remarks, an attachment if any part has one, the latest update time, and any failed or pending sync.

Today MergeEntries handles three cases. Zero entries give null. One entry gives a copy through the copy constructor. For two or more entries it sorts by FromDate, copies the first entry, and overrides three things: ToDate and ToTime from entries.Last(), and Value as the sum. Everything else comes from the first entry through Clone. The inline comment is candid about the first weakness: the entry that is last by FromDate gives the end, "even if another entry ends later". That makes the merged period wrong whenever an early, long entry contains a later, short one.

Take three entries. A runs from the 1st to the 3rd with Value 2. B runs from the 2nd to the 10th with Value 3.5. C runs from the 5th to the 6th with Value 1. Sorted by FromDate the order is A, B, C, so the merged entry today runs from the 1st to the 6th with Value 6.5. The period B covers from the 7th to the 10th is simply lost. After the change the start still comes from A, but the end comes from whichever entry ends latest, which is B. The merged entry then runs from the 1st to the 10th with the same Value of 6.5.

The ordering by start has a similar gap. The sort key is FromDate alone, and FromTime is a separate column. The registration builder fills FromTime from the start date's time of day, so two entries on the same date that differ only in FromTime compare as equal. OrderBy is stable, so the winner is whichever came first in the incoming list. An 08:00 entry listed after a 12:00 entry therefore gives the merged start a 12:00 FromTime. I will order by FromDate and then by FromTime. The end works the same way: the latest end is found by ToDate first and ToTime second. When ToDate ties, a 16:00 ToTime beats a 14:00 one. I keep ToDate and ToTime as the pair taken from the single winning entry, because mixing the date of one entry with the time of another could produce an end that no part actually has.

For the end I considered simply taking the maximum ToDate and, separately, the maximum ToTime. That is exactly the mixing I want to avoid, so I pick one entry instead. I order descending by ToDate and then ToTime and take the first. A full tie means the candidates have identical end values anyway, so the choice among them does not matter. Both ordering rules go into two small private static helpers, OrderByStart and LatestEnding, placed next to the time properties they compare. That keeps the switch readable.

The rest of the fields are the second half of the problem. Clone copies Remark, AttachmentId, FileInfo, Updated, SyncStatus, SyncAction and SyncFailureMessage from the first entry only. The merged entry is probably what a registrations view shows in place of the parts, so each of these hides information. A remark written on the second part never appears. An attachment on a later part is invisible. The Updated time is whatever the earliest part has, not when the group last changed. Worst of all, a sync failure on any part other than the first disappears from the merged entry.

For remarks I join the distinct non-blank remarks of all parts, in start order, with a fixed "; " separator. I filter with IsNullOrWhiteSpace and do not trim. A single remark therefore comes through character for character, exactly as today. If no part has a real remark, I return the first entry's Remark unchanged, so an empty string or null stays what it was before rather than being normalised. Duplicates are dropped because grouped registrations often repeat the same note on each part.

For attachments I take the first non-null AttachmentId and the first non-null FileInfo in start order, and I pick the two independently. If the first entry has them, the result is identical to today. If it has none but a later part does, the merged entry now points at that part's attachment instead of at nothing. I deliberately do not try to merge several attachments. Both columns hold one nullable int, and inventing a list would change the stored shape.

Updated becomes the maximum over all parts. Enumerable.Max with a selector works for DateTimeOffset through the default comparer. The merged entry thereby reflects the most recent change in the group.

Sync state needs care, because the Flag methods and SetSyncStatus keep a single entry consistent. Flagging clears the status and the message and sets an action. Recording a result clears the action. I do not call those methods on the merged copy, since they would wipe fields. Instead a MergeSyncState helper, placed next to SetSyncStatus, copies the status and message from the first part whose SyncStatus is SyncFailed, if there is one. If the merged entry's own SyncAction is None, it takes the first non-None action among the parts. If the first entry already failed, it is also the first failed part, so nothing changes in that case.

One edge case comes out of this: across different parts, the merged copy can now show both a failure and a pending action. No single stored entry would be in that state. But the merged entry is a fresh object with a new Id, and it is probably only used for display, so showing both signals is more honest than dropping one. I will note that in the helper's comment. ApprovalStatus stays as the first entry's value. Display code reads the approval from the first part separately anyway, and the known members do not give a clear rule for combining conflicting approvals.

Everything else stays as it is. The zero and one cases are untouched. The signature still takes a List of SalaryEntry, so the stream's call keeps compiling. The Value sum is unchanged. The new helpers and the separator constant are private and static, or a const field, so Realm does not treat them as persisted properties, and no stored column or mapping changes. The merged entry is still built through the copy constructor, so it still gets a new GUID and never returns an input object.

The comments need to follow. The header gains a sentence describing what merging now produces. The MergeEntries summary describes the span, remarks, attachments, Updated and sync state. The inline comments in the default branch drop the "even if another entry ends later" caveat, which would otherwise become false, and the worked example now states the end comes from the latest-ending entry.

A test should pin down a few cases. First, the A, B, C example ending on the 10th with Value 6.5. Second, two entries on the same FromDate listed with the 12:00 one first, where the merged FromTime must be 08:00. Third, equal ToDate with ToTime 14:00 and 16:00, giving 16:00. Fourth, remarks "x", "", "x", "y" giving "x; y", and all-blank remarks keeping the first entry's value. Fifth, a null AttachmentId on the first part with 7 on the second giving 7. Sixth, a SyncFailed status and its message on the third part appearing on the merged entry. Seventh, the single-entry case still returning an unchanged copy with a new Id.

@@ -3,7 +3,9 @@
  * kept in integer columns behind typed wrapper properties. Every constructor starts from a fresh
  * GUID Id and Pending approval. Clone copies every field except Id, so the copy constructor and
  * MergeEntries produce new, separate entries. The Flag methods queue a sync action, and
- * SetSyncStatus records how that action ended.
+ * SetSyncStatus records how that action ended. MergeEntries combines several parts into one new
+ * entry that spans from the earliest start to the latest end and keeps the remarks, attachment and
+ * sync problems of every part visible.
  */
 using System;
 using Realms;
@@ -140,6 +142,28 @@
         }
 
         /// <summary>
+        /// Separator placed between the remarks of merged parts.
+        /// </summary>
+        private const string RemarkSeparator = "; ";
+
+        /// <summary>
+        /// Joins the distinct, non-blank remarks of the given parts in their current order. A single
+        /// remark is kept exactly as written. When no part has a real remark, the first part's
+        /// Remark is returned unchanged, whether it is null or empty.
+        /// </summary>
+        private static string MergeRemarks(List<SalaryEntry> entries)
+        {
+            var remarks = entries
+                .Select(e => e.Remark)
+                .Where(r => !string.IsNullOrWhiteSpace(r))
+                .Distinct()
+                .ToList();
+            return remarks.Count == 0
+                ? entries.First().Remark
+                : string.Join(RemarkSeparator, remarks);
+        }
+
+        /// <summary>
         /// Each Flag method resets SyncStatus to None and clears the failure message before it sets
         /// the pending action. This way an earlier failure does not carry over onto the new action.
         /// </summary>
@@ -176,6 +200,32 @@
         }
 
         /// <summary>
+        /// Carries sync problems of all parts onto a merged entry. The first failed part, in the
+        /// given order, supplies SyncStatus and SyncFailureMessage. If the merged entry has no
+        /// action of its own, the first part with a queued action supplies it. Because the parts
+        /// are combined, the merged copy may show a failure and a pending action at the same time;
+        /// it is a new object and is not itself flagged through the Flag methods.
+        /// </summary>
+        private static void MergeSyncState(SalaryEntry merged, List<SalaryEntry> entries)
+        {
+            var failed = entries.FirstOrDefault(e =>
+                e.SyncStatus == Database.Models.Enums.SyncStatus.SyncFailed);
+            if (failed != null)
+            {
+                merged.SyncStatus = failed.SyncStatus;
+                merged.SyncFailureMessage = failed.SyncFailureMessage;
+            }
+
+            if (merged.SyncAction == Database.Models.Enums.SyncAction.None)
+            {
+                var queued = entries.FirstOrDefault(e =>
+                    e.SyncAction != Database.Models.Enums.SyncAction.None);
+                if (queued != null)
+                    merged.SyncAction = queued.SyncAction;
+            }
+        }
+
+        /// <summary>
         /// Kept as ticks in a long column. For example, one hour is stored as 36,000,000,000.
         /// </summary>
         public TimeSpan ToTime
@@ -195,10 +245,31 @@
 
         [MapTo("FromTime")]
         private long _FromTime { get; set; }
+
+        /// <summary>
+        /// Orders parts by FromDate and then FromTime, so entries on the same date start in
+        /// time order. Entries with equal start keep their incoming order.
+        /// </summary>
+        private static List<SalaryEntry> OrderByStart(IEnumerable<SalaryEntry> entries)
+        {
+            return entries.OrderBy(e => e.FromDate).ThenBy(e => e.FromTime).ToList();
+        }
+
+        /// <summary>
+        /// Returns the part that ends latest, comparing ToDate and then ToTime. ToDate and ToTime
+        /// are always taken together from this one part.
+        /// </summary>
+        private static SalaryEntry LatestEnding(IEnumerable<SalaryEntry> entries)
+        {
+            return entries.OrderByDescending(e => e.ToDate).ThenByDescending(e => e.ToTime).First();
+        }
     
         /// <summary>
         /// A null or empty list returns null, and a single entry is returned as a copy. No input
-        /// object is returned as it is.
+        /// object is returned as it is. Several entries merge into a new entry that starts with the
+        /// earliest-starting part and ends with the latest-ending part. Its Value is the sum of all
+        /// parts, its Remark joins their distinct remarks, it takes the first attachment found and
+        /// the latest Updated time, and it shows any failed or queued sync of any part.
         /// </summary>
         public static SalaryEntry MergeEntries(List<SalaryEntry> entries)
         {
@@ -209,19 +280,35 @@
                 case 1:
                     return new SalaryEntry(entries.Single());
                 default:
-                    // Sorts by FromDate, so the earliest-starting entry gives the start date and
-                    // time. The entry last in this order gives ToDate and ToTime, even if another
-                    // entry ends later.
-                    entries = entries.OrderBy(e => e.FromDate).ToList();
+                    // Sorts by FromDate and then FromTime, so the earliest-starting entry gives the
+                    // start date and time and every field that is not merged below. The
+                    // latest-ending entry gives ToDate and ToTime.
+                    entries = OrderByStart(entries);
+                    var latestEnding = LatestEnding(entries);
                     // Example: values of 2, 3.5 and 1 merge into one new entry with Value 6.5, a
-                    // new Id, and all other fields taken from the first entry.
-                    return new SalaryEntry(entries.First())
+                    // new Id, the start of the earliest entry and the end of the latest-ending one.
+                    var merged = new SalaryEntry(entries.First())
                     {
-                        ToDate = entries.Last().ToDate,
-                        ToTime = entries.Last().ToTime,
-                        Value = entries.Sum(e => e.Value)
+                        ToDate = latestEnding.ToDate,
+                        ToTime = latestEnding.ToTime,
+                        Value = entries.Sum(e => e.Value),
+                        Remark = MergeRemarks(entries),
+                        Updated = entries.Max(e => e.Updated)
                     };
+                    MergeAttachments(merged, entries);
+                    MergeSyncState(merged, entries);
+                    return merged;
             }
+        }
+
+        /// <summary>
+        /// Takes the first AttachmentId and the first FileInfo that are set, in the given order.
+        /// The two are chosen independently, and each stays null when no part has one.
+        /// </summary>
+        private static void MergeAttachments(SalaryEntry merged, List<SalaryEntry> entries)
+        {
+            merged.AttachmentId = entries.Select(e => e.AttachmentId).FirstOrDefault(a => a != null);
+            merged.FileInfo = entries.Select(e => e.FileInfo).FirstOrDefault(f => f != null);
         }
     }
 }
